The Credits test gets to Credits with four blind presses of K and never checks that item 4 is selected before confirming. It also covers only one route, once. The menu tests should confirm the selection before pressing A, reach Credits by wrapping upward, and show that Credits opens again after B returns to the menu. Today that selection is never pinned.

The Credits test counts on four K presses from a fresh main menu landing on item 4. Then it presses A and expects state 5. Nothing checks SelectedItem along the way. If the menu started elsewhere, or skipped an item, the test would confirm some other entry. It would then fail only as a vague state mismatch, or pass for the wrong reason. The same count also ties every future test to starting from item 0. After a round trip through Credits, that is probably not true. The main menu is likely left resting on item 4 when B brings the game back to state 2.

I want a way to say "stand on item N" that works from wherever the selection is. It should also fail with a clear message if it cannot get there. A helper next to AtMainMenu fits, because the other test classes already build on that factory. It fetches the MainMenu the same way the wrap test does. It presses K with the same hold of 2 until SelectedItem equals the wanted item, for at most six presses, and then asserts the item. Counting presses as "current to target" would have to repeat the six-item wrap arithmetic. Stepping and looking is simpler, and it also checks the real menu. A bad target ends the loop after six presses, and the assertion then fails with both numbers.

I leave the original Credits test's loop and comment as they are, so it still uses four presses from item 0. I only add an assertion that SelectedItem is 4 before A. That sharpens the existing case without loosening anything. The new case takes the other route. From item 0, two presses of I give 5 and then 4, which follows from the wrap test's own 0 to 5 step going up. It asserts 4, opens Credits, backs out with B, and then uses the helper to reach item 4 again and reopen Credits.

Two examples make the difference clear. Fresh from AtMainMenu, the helper asked for item 4 presses K four times and sees 1, 2, 3 and then 4. That matches the old loop. Back from Credits with the selection probably still on 4, the old loop's four presses would land on 2. That is the third item counted from zero, and A would open something else. The helper instead sees 4 at once, presses nothing and passes the assertion. If the menu reset to 0 on return, the helper would still press four times and arrive at 4.

I do not assert where the selection rests after B, because the lines here do not say whether it resets. The helper is written so the test holds either way. No caller of AtMainMenu changes. The helper is internal static like AtMainMenu, so the level and tournament tests can use it later without any other change.

@@ -20,6 +20,18 @@
             driver.Press(Keys.B);
             Assert.Equal(2, driver.State);
             return driver;
+        }
+
+        /// <summary>
+        /// Moves the main menu selection down with K until it rests on item, within one lap of the six
+        /// items, and asserts it got there, wherever the selection started.
+        /// </summary>
+        internal static void SelectMainMenuItem(GameDriver driver, int item)
+        {
+            var menu = driver.Get<Menu>("MainMenu");
+            for (int i = 0; i < 6 && GameDriver.Get<int>(menu, "SelectedItem") != item; i++)
+                driver.Press(Keys.K, 2);
+            Assert.Equal(item, GameDriver.Get<int>(menu, "SelectedItem"));
         }
 
         [Fact]
@@ -80,11 +92,32 @@
             using var driver = AtMainMenu();
             // Four presses of K reach item 4, Credits.
             for (int i = 0; i < 4; i++) driver.Press(Keys.K, 2);
+            Assert.Equal(4, GameDriver.Get<int>(driver.Get<Menu>("MainMenu"), "SelectedItem"));
             driver.Press(Keys.A);
             Assert.Equal(5, driver.State);
 
             driver.Press(Keys.B);
             Assert.Equal(2, driver.State);
         }
+
+        [Fact]
+        public void CreditsReachedUpwardAndOpenedAgainAfterB()
+        {
+            using var driver = AtMainMenu();
+            // Two presses of I wrap from item 0 to 5, Quit, and then to 4, Credits.
+            driver.Press(Keys.I, 2);
+            driver.Press(Keys.I, 2);
+            Assert.Equal(4, GameDriver.Get<int>(driver.Get<Menu>("MainMenu"), "SelectedItem"));
+            driver.Press(Keys.A);
+            Assert.Equal(5, driver.State);
+            driver.Press(Keys.B);
+            Assert.Equal(2, driver.State);
+
+            SelectMainMenuItem(driver, 4);
+            driver.Press(Keys.A);
+            Assert.Equal(5, driver.State);
+            driver.Press(Keys.B);
+            Assert.Equal(2, driver.State);
+        }
     }
 }
